DataMemberContext has a context for each kind of container and a matching one for the members of that container, but nothing offers a way to get from one to the other. Code that creates or checks members has to pair them by hand, and the summary of MemberOfStruct even reads like that of a struct itself. Callers should be able to obtain either context from the other, with unrelated flags ignored, and the existing values must stay as they are.

Struct is 0x00000011 and MemberOfStruct is 0x00000022, so the member context is the container context shifted left by one bit. The same layout holds for the other container and member pairs, but the enum neither states the rule nor offers anything that applies it. A caller that holds a container's context and needs the context for its members therefore has to write out its own mapping. The summary of MemberOfStruct makes this harder, because it says that the data member is a struct, when the name says that it is a member of one.

I want two extension methods next to the enum, one for each direction, because the relation belongs to the flag values and should live with them. A switch over the container names would also work for plain values, but it would miss combinations. Callers do combine these flags: the semantic analyzer tests for Struct together with StaticVariable, and a switch has no case for that value. Working on the bits handles it. I keep the masks as private constants in the new class and add no enum names for them, so the set of named contexts stays the same.

A bare shift is not enough, because the enum also holds flags that are unrelated to containers. DBContext is 0x20000000000000, and shifting it would give 0x40000000000000, which is no member context at all. Each method therefore keeps only the bits that matter before it shifts. ContainerBits is built from the named container contexts, and MemberBits is derived from it by the same shift, so the two masks cannot drift apart. The shift has to go through long, the enum's underlying type, because C# defines no shift operator on enums.

With the new methods, Struct gives 0x22, which is MemberOfStruct, and MemberOfStruct gives 0x11 in the other direction. Struct combined with StaticVariable also gives MemberOfStruct, because the static flag says nothing about the children. DBContext gives Normal in both directions. A struct that is itself a member of a struct has the value 0x33. Asking for the context of its members gives 0x22, and asking for the context of its container gives 0x11, so each method reads only its own half of the bits. Today none of these results is available without a mapping in the caller.

A test should pin down that every container context converts to its member context and back, since that also catches a later pair whose values break the rule. It should also cover the nested struct, a container combined with StaticVariable, and the Normal result for DBContext. Anyone who adds a new kind of container has to include it in ContainerBits, and I say so in a comment there. No enum value changes, so existing comparisons and flag tests keep their results.

@@ -40,7 +40,9 @@
         Struct = 0x00000011,
 
         /// <summary>
-        /// Data member is a struct <see cref="DataMemberType.ElementaryStruct"/>
+        /// Data member is a member of a struct <see cref="DataMemberType.ElementaryStruct"/>. Its bits are those of
+        /// <see cref="Struct"/> shifted left by one, as for every container and its members
+        /// (<see cref="DataMemberContextConversion"/> gets one from the other)
         /// </summary>
         MemberOfStruct = 0x00000022,
 
@@ -248,4 +250,36 @@
         InDB = 0x10000000000000,
         DBContext = 0x20000000000000,
     }
+
+    /// <summary>
+    /// Converts between the context of a container and the context of its members
+    /// </summary>
+    public static class DataMemberContextConversion
+    {
+        // The bits of all container contexts; a new kind of container has to be added here.
+        private const DataMemberContext ContainerBits =
+            DataMemberContext.CombinedType | DataMemberContext.Udt | DataMemberContext.Struct |
+            DataMemberContext.Array | DataMemberContext.MultiInstance | DataMemberContext.GenericArray |
+            DataMemberContext.MultiDimensionalArray | DataMemberContext.MultiDimensionalDynamicArray;
+
+        private const DataMemberContext MemberBits = (DataMemberContext)((long)ContainerBits << 1);
+
+        /// <summary>
+        /// Gets the context of the members of a container, <see cref="DataMemberContext.Normal"/> if the given context
+        /// is no container. Flags that are unrelated to containers are ignored.
+        /// </summary>
+        public static DataMemberContext ToMemberContext(this DataMemberContext context)
+        {
+            return (DataMemberContext)((long)(context & ContainerBits) << 1);
+        }
+
+        /// <summary>
+        /// Gets the context of the container a member belongs to, <see cref="DataMemberContext.Normal"/> if the given
+        /// context is no member of a container. Flags that are unrelated to members are ignored.
+        /// </summary>
+        public static DataMemberContext ToContainerContext(this DataMemberContext context)
+        {
+            return (DataMemberContext)((long)(context & MemberBits) >> 1);
+        }
+    }
 }
